When a detail row's HYOJI_TANKA_KAKUNIN_MEISHO is edited first and another property afterwards, the row's update mark forgets the first edit. The reverse order keeps both. The mark should reflect both kinds of edit whichever comes first, so that saving can act on each.

The handler for detail rows keeps a small code in UPDATE_CD. An edit to HYOJI_TANKA_KAKUNIN_MEISHO turns null into "T" and "U" into "TU", so "TU" stands for a row with both kinds of edit. The branch for every other property ignores what is already there and always writes "U". The code therefore depends on the order of the edits, and a pending "T" is lost as soon as anything else on the row changes.

Take a row whose UPDATE_CD is null. The user edits HYOJI_TANKA_KAKUNIN_MEISHO and the row becomes "T"; then some other property changes and the present line makes it "U", with no trace of the first edit. With the new lines the second step gives "TU". A row already at "TU" has the same trouble: one more ordinary edit drops it to "U" today, and it stays "TU" afterwards. The code that saves these rows probably uses the "T" part to decide whether the name is written, which I still have to check, but the mark is wrong in either case.

I fix this in the general branch, because that is where the information is thrown away. Inventing a further code for this order would be worse, since "TU" already carries the meaning and whatever reads UPDATE_CD must already cope with it. I test for "T" and "TU" explicitly and let every other value, null included, go to "U" as it does now, so no other code changes its outcome. DataUpdateFlg is still set to true for every edit in this branch. The comment above the name branch should say that "TU" can be reached from both sides.

A test should pin down the transitions for an ordinary property: null to "U", "U" to "U", "T" to "TU" and "TU" to "TU", each with DataUpdateFlg true. It should also run the two edits in both orders from null and expect "TU" each time.

@@ -196,9 +196,10 @@
                 return;
             }
 
-            // HYOJI_TANKA_KAKUNIN_MEISHO edits use their own codes. Null becomes "T", while "U"
-            // becomes "TU" and sets DataUpdateFlg. An existing "T" or "TU" is left unchanged, so a
-            // row edited only here never sets DataUpdateFlg.
+            // HYOJI_TANKA_KAKUNIN_MEISHO edits are marked with "T", and "TU" means that the row
+            // also has another edit, whichever of the two came first. Here null becomes "T", while
+            // "U" becomes "TU" and sets DataUpdateFlg. An existing "T" or "TU" is left unchanged,
+            // so a row edited only here never sets DataUpdateFlg.
             if (e.PropertyName == CommonUtility.GetPropertyName(() => bknDetail.HYOJI_TANKA_KAKUNIN_MEISHO))
             {
                 if (bknDetail.UPDATE_CD == null)
@@ -213,7 +214,17 @@
             }
             else
             {
-                bknDetail.UPDATE_CD = "U";
+                // An edit to any other property keeps a pending "T": "T" and "TU" give "TU", and
+                // every other value gives "U".
+                if (bknDetail.UPDATE_CD == "T" || bknDetail.UPDATE_CD == "TU")
+                {
+                    bknDetail.UPDATE_CD = "TU";
+                }
+                else
+                {
+                    bknDetail.UPDATE_CD = "U";
+                }
+
                 MitsumoriCalc.DataUpdateFlg = true;
             }
 
